The data layer's shared values cannot be turned into dependable text. Several entity actions, one list kind and the full order-copy selection each have more than one name for the same value, so printing one may give any of those names. The workflow action codes are plain integers and print only as digits. We want one fixed, readable name for every such value, for use in messages and diagnostics, with unknown values still shown as their number. Existing names, values, stored codes and comparisons must stay exactly as they are.

The enumerations here do two jobs at once. They carry values that the rest of the program compares and stores, and they carry names that a person may have to read in a message. The first job works. The second is unreliable wherever two names share a value, and for the workflow codes it is not done at all.

EntityAction is the clearest case. Loading is declared as Load, CopyOrder as Copy, CancelProd as Execute and BlobUnload as BlobEndLoad. To the compiler each pair is one constant, so nothing at run time remembers which spelling the caller wrote. Calling ToString on such a value asks the platform to choose between names, and .NET explicitly makes no promise about which one it returns.

This matters because actions are passed around as values that will probably end up in text. EntityException takes an entity and an EntityAction in its constructor, and a failure while loading could then be described as Load or by any name that shares its value. The reader of that text cannot tell whether two different words mean two different problems. Whether that exception formats the action itself still has to be checked.

The same ambiguity appears twice more on a smaller scale. Blockcover is an alias of BlockCover, differing only in one letter's case, which is especially awkward if someone searches text by name. In CopyOrderFlags, CopyEverything equals All, so the complete selection has two names. The other combinations of flags do not have this problem: AllNoModel is the only name for its own value, and the formatting that comes with the Flags attribute handles the rest.

WorkflowActions has the opposite trouble. Its members are int constants, so once a code is in a variable there is no name to print. A value of 23 appears as "23", and someone has to look up that it is Finish. The type must remain a set of int constants, because the ProductionCommands values are defined from None, Finish and Send, and converting it to an enum would stop those definitions compiling as they stand.

The obvious alternative for EntityAction is to give every alias its own value. I reject that. OrdersBrowserViewModel tests e.Action against EntityAction.Load, and an event raised under another name for Load passes that test today. Separating the values would make such a handler silently miss events. The sharing is part of the contract, so the fix has to sit beside the values and leave them alone.

Removing the aliases is no better, since other parts use those names. Reordering the members to influence ToString would rest on behaviour the platform does not guarantee, and could shift the implicit numbers. Looking the name up with Enum.GetName has the same flaw as ToString when values are shared. What is left is to write the chosen name down explicitly.

So I add an extension method, GetCanonicalName, for each of the three enums with shared values, each in its own small static class next to the enum it serves. For EntityAction it is a switch over the eleven base members, returning their names as literals. A switch suits this well, because a second case label for an alias would be a duplicate and would not compile. The list therefore cannot hold two answers for one value.

For ListType and CopyOrderFlags a full switch would only repeat what ToString already does properly. One comparison settles the single ambiguous value in each, and everything else goes to ToString. In CopyOrderFlags that keeps the comma-separated form of partial selections, which would be tedious to rebuild by hand and easy to get subtly different.

WorkflowActions gets a plain static GetName taking an int. An extension method on int would offer itself on every integer in the program, which is far too broad. It also has no aliases to resolve, so the shorter name is accurate. Because it works from the code alone, a ProductionCommands value such as CancelProduction, once cast to int, is reported as "Finish". That is the workflow action it stands for, not the command's own name.

Concrete values show the difference. EntityAction.CopyOrder passed to ToString today may give "Copy" or another name with that value; GetCanonicalName always gives "Copy". CopyOrderFlags.CopyEverything may print as "All" or "CopyEverything" now, and the new method gives "All". For Information combined with Delivery, both calls give "Information, Delivery". Workflow code 23 prints as "23" today, while GetName returns "Finish".

Values without a member need a decision, since enums accept any cast number and workflow codes may come from stored data. Throwing would be a poor choice in code used to build error messages, because it could hide the original failure. Each method returns the number instead: a workflow code of 999 gives "999", formatted with the invariant culture. An empty CopyOrderFlags selection has no named member and stays "0", as ToString gives it.

The remaining work is in the comments. The ones beside the aliases should warn that the value alone does not fix the printed name and point to the method that does, and the header should mention the names. The MapValue codes and the numeric constants are untouched, so mapping and comparisons behave as before. Nothing calls the new methods yet; moving messages over to them is a separate decision, since it could alter texts people see.

A test should pin every base EntityAction member to its own name, then check that Loading, CopyOrder, CancelProd and BlobUnload give "Load", "Copy", "Execute" and "BlobEndLoad". It should check that both spellings of BlockCover agree, that CopyEverything gives "All" and a partial selection matches ToString, and that each workflow constant returns its identifier. One undefined value per method should come back as digits. Anyone adding a base action or a workflow code must add its case too, and a test that walks the declared members would catch an omission.

@@ -2,7 +2,8 @@
  * Shared enumerations and constants of the data layer: entity actions with alias names, database
  * schemas, list kinds with stored codes, comment kinds, attachment scopes and rebind modes,
  * rollback results, role and order-copy bit flags, rule triggers and numeric workflow action
- * codes.
+ * codes. Where names share a value, or a code is a bare number, a lookup beside the type gives
+ * the one name to show in text.
  */
 namespace Renletec.DAL
 {
@@ -22,7 +23,8 @@
 		BlobBeginLoad,
 		BlobEndLoad,
 
-		// The names other parts throw with or filter the context events on.
+		// The names other parts throw with or filter the context events on. They share the values
+		// above, so ToString() may give any name of a value. Use GetCanonicalName() for text.
 		Loading = Load,
 		CopyOrder = Copy,
 		CancelProd = Execute,
@@ -49,6 +51,47 @@
 		BlobUnload = BlobEndLoad,
 	}
 
+	/// <summary>
+	/// Gives each entity action one fixed name for messages, whichever alias it was written with.
+	/// </summary>
+	public static class EntityActionNames
+	{
+		/// <summary>
+		/// Returns the name of the base member with this value, so Loading gives "Load" and
+		/// CopyOrder gives "Copy". A value without a member gives its number.
+		/// </summary>
+		public static string GetCanonicalName(this EntityAction action)
+		{
+			switch (action)
+			{
+				case EntityAction.Load:
+					return "Load";
+				case EntityAction.Save:
+					return "Save";
+				case EntityAction.Delete:
+					return "Delete";
+				case EntityAction.Merge:
+					return "Merge";
+				case EntityAction.GetList:
+					return "GetList";
+				case EntityAction.New:
+					return "New";
+				case EntityAction.Copy:
+					return "Copy";
+				case EntityAction.Execute:
+					return "Execute";
+				case EntityAction.Import:
+					return "Import";
+				case EntityAction.BlobBeginLoad:
+					return "BlobBeginLoad";
+				case EntityAction.BlobEndLoad:
+					return "BlobEndLoad";
+				default:
+					return action.ToString("D");
+			}
+		}
+	}
+
 	public enum RenletecDatabaseSchema
 	{
 		Exchange,
@@ -113,6 +156,7 @@
 		BlockCover,
 		/// <summary>
 		/// This is an alias of BlockCover with the same value and no MapValue of its own.
+		/// ToString() may give either spelling, GetCanonicalName() always gives BlockCover.
 		/// </summary>
 		Blockcover = BlockCover,
 
@@ -121,6 +165,24 @@
 
 		[BLToolkit.Mapping.MapValue(24)]
 		Prescreption,
+	}
+
+	/// <summary>
+	/// Gives each list kind one fixed name for messages.
+	/// </summary>
+	public static class ListTypeNames
+	{
+		/// <summary>
+		/// Returns "BlockCover" for both spellings of that member and the member's own name for
+		/// every other kind. A value without a member gives its number, not a MapValue code.
+		/// </summary>
+		public static string GetCanonicalName(this ListType listType)
+		{
+			if (listType == ListType.BlockCover)
+				return "BlockCover";
+
+			return listType.ToString();
+		}
 	}
 
 	public enum CommentType
@@ -183,7 +245,28 @@
 
 		AllNoModel = Information | Delivery | Medical | Shoe | ProductionParams,
 		All        = AllNoModel | Geometry | Model,
+		/// <summary>
+		/// This is an alias of All. GetCanonicalName() gives "All" for both.
+		/// </summary>
 		CopyEverything = All,
+	}
+
+	/// <summary>
+	/// Gives each selection of order parts one fixed text for messages.
+	/// </summary>
+	public static class CopyOrderFlagsNames
+	{
+		/// <summary>
+		/// Returns "All" for the full selection. Other selections have no second name and keep
+		/// the text of ToString(), such as "Information, Delivery".
+		/// </summary>
+		public static string GetCanonicalName(this CopyOrderFlags flags)
+		{
+			if (flags == CopyOrderFlags.All)
+				return "All";
+
+			return flags.ToString();
+		}
 	}
 
 	public enum RuleTrigger
@@ -207,5 +290,40 @@
 		public const int ProductionNotPossible = 9;
 		public const int Finish = 23;
 		public const int SystemError = 24;
+
+		/// <summary>
+		/// Returns the name of the constant with this code, so 23 gives "Finish". A code without
+		/// a constant gives its number. Add a case here with each new constant.
+		/// </summary>
+		public static string GetName(int action)
+		{
+			switch (action)
+			{
+				case None:
+					return "None";
+				case Start:
+					return "Start";
+				case InProcess:
+					return "InProcess";
+				case Succeeded:
+					return "Succeeded";
+				case Failed:
+					return "Failed";
+				case Skip:
+					return "Skip";
+				case Back:
+					return "Back";
+				case Send:
+					return "Send";
+				case ProductionNotPossible:
+					return "ProductionNotPossible";
+				case Finish:
+					return "Finish";
+				case SystemError:
+					return "SystemError";
+				default:
+					return action.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
